When the powertrain database changes while the vehicle information stage is open, the list of makes stays as it was. A vehicle of a new make gets selected although its make cannot be found in the list, and a make whose last vehicle is gone can still be picked. The make list should follow the database, in the database's order, without disturbing the current selection along the way.

The constructor fills `makes` from `powertrainDatabase.GetMakes()` right after subscribing `PowertrainDatabaseChanged`. That handler raises a change notice for `Makes` but never touches the collection behind it, so a bound view is told to read again and finds the same entries. It then assigns `SelectedMake` from the database, which can be a make the list does not hold. This is an ordinary situation: the stage's view hands `PowertrainDatabase` to the dialog for adding a vehicle, so entries can arrive without this view model doing the adding.

Take a list of Alpha and Gamma, and add a vehicle of make Beta. Today `SelectedMake` becomes Beta while `Makes` still reads Alpha, Gamma. With the change, assuming `GetMakes` answers Alpha, Beta, Gamma, Alpha is found at 0, Beta is missing and goes in at 1, Gamma is found at 2, and only then are the notice raised and Beta selected. In the other direction, if the only Alpha vehicle is removed and a Beta one is now first, today Alpha remains on offer; afterwards Beta is selected and Alpha disappears.

The obvious route is to clear `makes` and fill it again, as the constructor's one-off fill suggests. I avoid it because a bound selector may answer an emptied list by writing null into `SelectedMake`, and the cascade that starts there probably cannot cope with a null make. Inserting only what is missing leaves existing entries in place. For the same reason the two halves are separate: missing makes go in before the selection moves, so the new value is always listed, and stale ones come out after it, so the selected entry is not pulled away. An add cannot make anything stale, so that branch keeps its early return. Since the removal happens after the first notice, a second notice for `Makes` follows it.

The insert position is the slot after the previous make in the database's order, not the loop index. With stale entries still in the list an index could land in the wrong place, whereas the slot after a listed make is always within bounds. The constructor can use the same method: starting from an empty list it yields the makes in the order `GetMakes` gives them. The one difference would be a make that `GetMakes` repeats, which would now be listed once; it probably returns distinct makes anyway. Emptying the database still fails at the `FirstOrDefault()!` line as it does now, and I leave that alone.

A test should pin down that a new make appears at its place in the database's order and is selected, that a second vehicle of a known make adds no duplicate, and that removing a make's last vehicle drops it from `Makes`. It is also worth checking that the list already contains the new make when the change of `SelectedMake` is announced.

@@ -130,7 +130,7 @@
         this.powertrain.Transmission.TransmissionChanged += OnTransmissionChanged;
 
         powertrainDatabase.CollectionChanged += PowertrainDatabaseChanged;
-        makes.AddRange(powertrainDatabase.GetMakes());
+        AddMissingMakes();
         // Selecting the first make starts the cascade through OnSelectedMakeChanged, and Makes[0]
         // throws if the database yields no makes. If this make equals the one already seeded, the
         // ObservableProperty setter raises no change and the cascade does not run again.
@@ -358,8 +358,44 @@
         }
     }
 
+    /// <summary>
+    /// Inserts every database make that the list lacks right after the make preceding it in the
+    /// database's order. Makes already listed stay untouched, so a bound view keeps its selection.
+    /// </summary>
+    private void AddMissingMakes()
+    {
+        int position = 0;
+        foreach (string make in powertrainDatabase.GetMakes())
+        {
+            int listed = makes.IndexOf(make);
+            if (listed < 0)
+            {
+                makes.Insert(position, make);
+                listed = position;
+            }
+            position = listed + 1;
+        }
+    }
+
+    /// <summary>
+    /// Drops every listed make that no longer has an entry in the database.
+    /// </summary>
+    private void RemoveStaleMakes()
+    {
+        string[] current = powertrainDatabase.GetMakes().ToArray();
+        for (int i = makes.Count - 1; i >= 0; i--)
+        {
+            if (!current.Contains(makes[i]))
+            {
+                makes.RemoveAt(i);
+            }
+        }
+    }
+
     private void PowertrainDatabaseChanged(object? sender, NotifyCollectionChangedEventArgs e)
     {
+        // New makes are listed before one of them can be selected below.
+        AddMissingMakes();
         OnPropertyChanged(nameof(Makes));
         // On an add, the make of the first added entry is selected, found at the event's
         // NewStartingIndex. Any other change selects the first entry's make, which assumes the
@@ -370,5 +406,9 @@
             return;
         }
         SelectedMake = powertrainDatabase.FirstOrDefault()!.Model.Make;
+        // Stale makes go only after the selection has moved, so the selected make is never pulled
+        // out of the list.
+        RemoveStaleMakes();
+        OnPropertyChanged(nameof(Makes));
     }
 }
